The KPI master grid, the plant and employee master details and the plant KPI report all return a start and an end date, but nothing says whether that period is upcoming, running or over, or how long it still has. Every client has to work this out itself and can disagree about the last day. Each of these answers should carry the state as PeriodState and the remaining days as DaysLeft. The last day still counts as running, days are UTC, and dates that form no period give null. Existing fields keep their names and values.

The four answers in question, PlantKpiMasterDetailsDTO, UserKpiMasterDetailsDTO, KpiMasterGridDTO and PlantKpiReportDTO, all expose StartDate and EndDate as plain DateTime values and stop there. A grid that wants to grey out finished masters, or a report that wants to mark its ratings as provisional, has the raw dates and must supply the rule itself.

That rule looks trivial and is easy to get wrong. Take a master running from 2024-01-01 to 2024-03-31, looked at on 2024-03-31 at 15:00. A client that compares the full timestamps sees an end of midnight, already fifteen hours in the past, and calls the master over. A client that compares calendar days calls it running. Today the answer holds only the two dates, so both readings are possible and nothing settles which is meant.

I want the decision made once, next to the types that carry the dates. The new KpiPeriodRules.GetState takes the start, the end and a day, strips the time of day from all three and returns Upcoming, Running or Ended. Both ends belong to the period, since a master whose end date is the 31st is naturally read as covering the 31st. For the example above it gives Running at any hour of that day, and Ended from 2024-04-01 on. On 2023-12-31 it gives Upcoming.

The number of days left goes with it, because "running" alone does not tell a planner whether there are two months or two days to go. GetDaysLeft counts from the given day to the end date: 11 on 2024-03-20, 0 on 2024-03-31. I choose 0 for the last day rather than 1 so the value is a plain difference between dates. Outside a running period it is null; a negative count for a finished master, or a count towards the end of one that has not begun, would only invite misreading.

Dates that do not form a period need their own answer. StartDate and EndDate are not nullable, so one that was never filled in holds DateTime.MinValue, and a naive comparison would call a master with a missing end date finished. The same goes for an end that lies before its start, where upcoming and ended are both defensible and both misleading. GetState returns null in these cases, and GetDaysLeft follows it because it asks GetState first. A start of 2024-01-01 with an unset end therefore gives null for both values, where a client today sees a date in year 1 and has to guess. A period whose start and end fall on the same day is valid and is Running for that one day with 0 days left.

The obvious alternative is to let the queries compute the state in SQL and map it to settable properties. That would put the rule in each query feeding these four types, and any place that builds one of them by hand would have to remember to fill it in. A computed property has no such gap: whoever sets StartDate and EndDate gets a correct state without doing anything. It also cannot be set to something that contradicts the dates.

A shared base class holding the two dates and the two computed values is tempting, since the same pair of properties appears four times. It does not fit, though: PlantKpiReportDTO already derives from PlantKpiLineDTO for the lookup and its thresholds, and C# allows only one base. I would end up with a base for three types and a copy for the fourth. Repeating two one-line properties that delegate to a single rule is the smaller cost, and it keeps each answer readable on its own.

For the current day I use DateTime.UtcNow. The query behind the master dropdown already receives DateTime.UtcNow as its present moment when it picks active masters, so the grid and the dropdown work from the same clock. The consequence is that the state flips at midnight UTC rather than at midnight where the site is. The answers carry no time zone, so I cannot do better here, and the property comments say UTC so that nobody assumes otherwise.

One thing still has to be checked: whether that dropdown query compares full timestamps. If it does, a master whose end is stored as midnight probably drops out of the active dropdown on its last day while the grid still reports it as Running. I consider the grid's reading the right one, but aligning the query is separate work. It is also worth confirming that the stored dates are calendar days and not local midnights converted to UTC, since the latter would shift the period by a day for some organisations.

The state is an enum and not a string, in line with the KpiUnitType that an employee KPI line already uses for its unit. I give the members explicit numbers, 0 to 2, because depending on how the serialiser is configured a client may receive the number and not the name, and then reordering the members must not change what it means. Null stays distinct from Upcoming because the property is nullable, so an unset period is never confused with the value 0.

For existing callers the effect is purely additive. Both properties have no setter, so code that fills these types through object initialisers compiles as before, and row mapping by column name should leave them alone. The serialised answers gain two fields, which the task asks for. Anything that turns all properties of one of these types into columns by reflection would pick them up as well; the employee KPI export goes by a requested column list, so I do not expect trouble, but a quick search is sensible.

I leave the rows stored in the database alone. The master rows also carry a start and an end, but they are written as well as read, and a value that depends on today has no business near something that gets persisted. The same reasoning keeps the new values out of the requests: a client must not be able to send a state.

Tests should aim at KpiPeriodRules, because it takes the day as an argument and needs no clock. They should pin the day before the start, the start day itself, the end day at a late hour, the day after the end, a one-day period, an unset start, an unset end, and an end before its start. For days left, the useful cases are a day in the middle, the last day giving 0, and null on either side of the period.

One light check per answer type is then enough: set a StartDate well in the past and an EndDate far ahead, and assert that PeriodState is Running and DaysLeft is positive. That proves that each type passes its own dates in the right order, which is the only mistake the eight short properties can really make. The opening comment of the file should mention the derived values too, as it describes what the answers contain.

@@ -5,7 +5,9 @@
  * per lookup, each with an expected number and, for plant masters, six rating thresholds. It links
  * to sites, and an employee master also to roles, through rows that share KpiMasterLinkDBO's audit
  * fields. Several answers come as a flat form, one row per site, lookup or day, beside a nested
- * form that groups the same fields by KPI or by user.
+ * form that groups the same fields by KPI or by user. Master grids, master details and the plant
+ * report also say where their period stands today and how many days it has left; KpiPeriodRules
+ * derives both from the dates, and neither is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -425,6 +427,59 @@
     #region Answers
 
     /// <summary>
+    /// Where a KPI period stands on a given day. The numbers are fixed, since a client may receive
+    /// them instead of the names.
+    /// </summary>
+    public enum KpiPeriodState
+    {
+        /// <summary>The start date is still ahead.</summary>
+        Upcoming = 0,
+        /// <summary>The day lies in the period; its first and last day both count.</summary>
+        Running = 1,
+        /// <summary>The end date has passed.</summary>
+        Ended = 2
+    }
+
+    /// <summary>
+    /// Reads a KPI period by calendar day: the time of day of every argument is ignored.
+    /// </summary>
+    public static class KpiPeriodRules
+    {
+        /// <summary>
+        /// The period's state on the given day, or null when a date was never set or the end lies
+        /// before the start.
+        /// </summary>
+        public static KpiPeriodState? GetState(DateTime startDate, DateTime endDate, DateTime day)
+        {
+            if (startDate == DateTime.MinValue || endDate == DateTime.MinValue || endDate.Date < startDate.Date)
+            {
+                return null;
+            }
+
+            if (day.Date < startDate.Date)
+            {
+                return KpiPeriodState.Upcoming;
+            }
+
+            return day.Date > endDate.Date ? KpiPeriodState.Ended : KpiPeriodState.Running;
+        }
+
+        /// <summary>
+        /// The days from the given day to the end date, 0 on the last day; null unless the period
+        /// is running on that day.
+        /// </summary>
+        public static int? GetDaysLeft(DateTime startDate, DateTime endDate, DateTime day)
+        {
+            if (GetState(startDate, endDate, day) != KpiPeriodState.Running)
+            {
+                return null;
+            }
+
+            return (endDate.Date - day.Date).Days;
+        }
+    }
+
+    /// <summary>
     /// A KPI lookup with its unit as text; MimetoModuleId and CategoryId are nullable.
     /// </summary>
     public class UserKpiLookupDTO
@@ -444,6 +499,15 @@
         public string MasterUid { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// Where the master's period stands today (UTC), worked out on each read; null when the
+        /// dates form no period.
+        /// </summary>
+        public KpiPeriodState? PeriodState => KpiPeriodRules.GetState(StartDate, EndDate, DateTime.UtcNow);
+        /// <summary>
+        /// Days from today (UTC) to EndDate, 0 on the last day; null unless the period is running.
+        /// </summary>
+        public int? DaysLeft => KpiPeriodRules.GetDaysLeft(StartDate, EndDate, DateTime.UtcNow);
         public List<UserKpiMasterSiteDTO> Sites { get; set; }
         /// <summary>
         /// Its lines carry unit, expected number and thresholds through PlantKpiConfigDTO.
@@ -462,6 +526,15 @@
         public string MasterUid { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// Where the master's period stands today (UTC), worked out on each read; null when the
+        /// dates form no period.
+        /// </summary>
+        public KpiPeriodState? PeriodState => KpiPeriodRules.GetState(StartDate, EndDate, DateTime.UtcNow);
+        /// <summary>
+        /// Days from today (UTC) to EndDate, 0 on the last day; null unless the period is running.
+        /// </summary>
+        public int? DaysLeft => KpiPeriodRules.GetDaysLeft(StartDate, EndDate, DateTime.UtcNow);
         public List<UserKpiMasterSiteDTO> Sites { get; set; }
         public List<UserKpiMasterRoleDTO> Roles { get; set; }
         public List<UserKpiConfigDTO> Config { get; set; }
@@ -536,6 +609,15 @@
         public string MasterUid { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// Where the master's period stands today (UTC), worked out on each read; null when the
+        /// dates form no period.
+        /// </summary>
+        public KpiPeriodState? PeriodState => KpiPeriodRules.GetState(StartDate, EndDate, DateTime.UtcNow);
+        /// <summary>
+        /// Days from today (UTC) to EndDate, 0 on the last day; null unless the period is running.
+        /// </summary>
+        public int? DaysLeft => KpiPeriodRules.GetDaysLeft(StartDate, EndDate, DateTime.UtcNow);
         public DateTime CreatedOn { get; set; }
         /// <summary>
         /// CreatedByName carries the creator's name rather than an id.
@@ -672,6 +754,15 @@
         public string Unit { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// Where the reported period stands today (UTC), worked out on each read; null when the
+        /// dates form no period. Ratings of a running period can still change.
+        /// </summary>
+        public KpiPeriodState? PeriodState => KpiPeriodRules.GetState(StartDate, EndDate, DateTime.UtcNow);
+        /// <summary>
+        /// Days from today (UTC) to EndDate, 0 on the last day; null unless the period is running.
+        /// </summary>
+        public int? DaysLeft => KpiPeriodRules.GetDaysLeft(StartDate, EndDate, DateTime.UtcNow);
         public bool IsManual { get; set; }
         public List<PlantKpiSiteResponseDTO> Sites { get; set; }
     }
